The timeline repaints itself much more often than it needs to. Every mouse movement over the control forces an immediate full redraw, even when the pointer is only hovering and the hover bar has not moved. While the selected date is today, the one-second timer also redraws everything, although the current-time line only moves once a minute.

Cut these redundant redraws. Hovering, dragging and the current-time line must look exactly as they do now.

Two paths repaint the control far more than its content changes. In DayTimelineControl_MouseMove the last step is an unconditional this.Refresh(). That is a synchronous full repaint, and it runs on every mouse move whether or not a drag is active. A full OnPaint is expensive: it fills the background, draws the shading band, measures label text, draws every hour line and label, and runs DataTable.Select over the bookings. Without a drag, the only thing that can change is the hover bar. That bar is 3 pixels wide at the right edge, and its top comes from DevuelvePuntoRatoDesdeRato of the pointer Y minus half the bar height. Temporizador_Tick calls Refresh every second while the selected date is today. The current-time line, however, is placed from the hour and minute alone, so 59 of every 60 ticks redraw identical pixels.

For hovering, I work out the hover bar's rectangle before and after m_PosicionRato is updated. If the two differ, I invalidate only their union, inflated by one pixel to cover the antialiased border. If they are equal, I skip the repaint entirely. Invalidate rather than Refresh also lets Windows merge bursts of moves into one WM_PAINT, and the clip region confines pixel work to the thin strip. Dragging keeps the existing full Refresh, because the selection bar on the left moves too, and shrinking that case is not worth the risk. I put the rectangle calculation in a small helper so the before and after values cannot drift apart. For the timer, I keep the hour-and-minute key that was last painted and refresh only when the key changes. The initial value of -1 makes the first tick on today paint at once.

Consider an hour height of 11 (Height 151, hours 7 to 20) and a 3:00 span, so the bar is 33 pixels tall. Hovering from y = 60 to y = 61 moves the bar top from 44 to 45. Today that costs one full synchronous repaint. With the change, only the strip from x = Width − 4, y = 43, with width 5 and height 36, is invalidated. Near the bottom, y = 140 gives 124. That maps to 18:16, which is past the last time of 17:00, so it clamps to offset 110. Moving to y = 141 clamps to 110 as well, so nothing is repainted. Purely horizontal moves never repaint. On the timer side, redraws fall from one per second to one per minute.

There is one edge case. If the pointer leaves and comes back at the same Y, the first move would find equal rectangles, and the hover bar that MouseLeave erased would not reappear. To cover this, MouseEnter invalidates the hover strip. Presses with a non-left button now take the hover path. That is fine, because they change nothing but the hover bar. m_PosicionRato is still stored on every move, so MouseDown keeps reading the same value. The comment claiming that every move repaints has to change.

A test should check several things. Horizontal hover moves and moves inside the clamped zone cause no invalidation. A vertical hover move invalidates only the right-edge strip. A left-button drag still changes EndTime and raises SelectionChanged on each move. Timer ticks within the same minute do not repaint, and the first tick in a new minute does.

@@ -1136,10 +1136,13 @@
 	private void DayTimelineControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		//Preparamos SubRutina
+		Rectangle BarraAnterior = DevuelveZonaBarraFlotante();
+		bool Arrastrando = false;
 		if (m_RatoPulsado == true)
 		{
 			if (e.Button == MouseButtons.Left)
 			{	//Si es click en botón Izquierdo del rato
+				Arrastrando = true;
 				this.SetEndTime(RegulaRango(DevuelveHoraDesdeRato(this.m_PosicionRato.Y - (int)(DevuelveRatioHoraDesdeHora(this.GetStartTime()) / 2f))));//Manda a horas
 				
 				OnSelectionChanged(new SelectionChangedEventArgs(new DateUtil.TimeOfDay(this.GetStartTime()), new DateUtil.TimeOfDay(this.GetEndTime())));//Envíados las horas al evento
@@ -1147,13 +1150,38 @@
 		}
 		//Redibubamos el control
 		m_PosicionRato = new Point(e.X, e.Y);
-		// Repaints on every move, even without a drag, so the hover bar tracks the pointer.
-		this.Refresh();
+		if (Arrastrando)
+		{
+			// The selection bar moves too, so the whole control is repainted at once.
+			this.Refresh();
+		}
+		else
+		{
+			// Only the hover bar can change: invalidate its old and new strip, and nothing at
+			// all when it stays in place (horizontal moves or a clamped position).
+			Rectangle BarraNueva = DevuelveZonaBarraFlotante();
+			if (BarraNueva != BarraAnterior)
+			{
+				this.Invalidate(Rectangle.Union(BarraAnterior, BarraNueva));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Area covered by the hover bar for the stored pointer position, grown by one pixel so the
+	/// bar's border is included when it is invalidated.
+	/// </summary>
+	private Rectangle DevuelveZonaBarraFlotante()
+	{
+		int AltoBarra = DevuelveRatioHoraDesdeHora(this.GetStartTime());
+		int PosicionY = DevuelvePuntoRatoDesdeRato(this.m_PosicionRato.Y - (int)(AltoBarra / 2f));
+		return Rectangle.Inflate(new Rectangle(this.Width - 3, PosicionY, 3, AltoBarra), 1, 1);
 	}
 	
 	private void DayTimelineControl_MouseEnter(object sender, EventArgs e)
 	{
 		this.m_RatoDentro = true;
+		this.Invalidate(DevuelveZonaBarraFlotante());
 		// Taking focus here lets the control receive wheel events without being clicked first.
 		this.Focus();
 	}
@@ -1295,14 +1323,25 @@
 	}
 
 	/// <summary>
-	/// Ticks every second. It repaints only while the selected date is today, which keeps the
-	/// current-time line moving.
+	/// Hour and minute (as Hour * 60 + Minute) last painted by the timer; -1 before the first tick.
+	/// </summary>
+	private int m_MinutoPintado = -1;
+	
+	/// <summary>
+	/// Ticks every second. While the selected date is today it repaints only when the minute
+	/// changes, since the current-time line is positioned by hour and minute alone.
 	/// </summary>
 	private void Temporizador_Tick(object sender, EventArgs e)
 	{
-		if (this.GetSelectedDate().ToShortDateString() == System.DateTime.Now.ToShortDateString())
-		{
-			this.Refresh();
+		System.DateTime Ahora = System.DateTime.Now;
+		if (this.GetSelectedDate().ToShortDateString() == Ahora.ToShortDateString())
+		{
+			int MinutoActual = Ahora.Hour * 60 + Ahora.Minute;
+			if (MinutoActual != this.m_MinutoPintado)
+			{
+				this.m_MinutoPintado = MinutoActual;
+				this.Refresh();
+			}
 		}
 	}
 	#endregion
